When a character is automatically playing a portable console for a video and has to leave early, because someone else is next in the console's queue or its action changes, all the recording time it has put in is lost. Coming back for the same video starts the whole recording time again, which makes an interrupted recording needlessly long. A character that returns to the same video on a console of the same platform should only have to record what was still missing. A different video or platform, or a step that was completed, should still start from the full time.

On every entry the state asks the current working video for GetTimeRecordingAutomatic and puts the result straight into timeToWait. That field is then counted down while the animator is in an idle_portable state, and once it drops below zero the video advances a step and the engine is told. Nothing records how far the countdown got when the state ends earlier than that.

Ending early is a normal event here. The header comment says that the character leaves if someone else is next in the console's queue or if its action changes. OnExitState releases the console, calls MakeAgent and removes the character from the queue, but does nothing with timeToWait. The next entry overwrites it, so the seconds already played count for nothing.

Take a recording time of 60 seconds and a character that leaves after 35 of them. At present timeToWait stands at 25 on exit, and the next entry sets it back to 60, so the character plays for 95 seconds in total to finish a 60 second recording. With the new behaviour the exit keeps 35, the next entry reads 60 again, takes 35 off, and timeToWait starts at 25.

The state object itself is a good place to hold this. PlayerStateManager builds one PlayerPortablePlayAutoState and adds it to its stateList under PS_PortablePlayAuto, so the same instance is probably entered again and again for one character, and its fields survive between entries. Storing the seconds on the video would let them follow it anywhere, but that means widening VideoMaker for something only this state needs.

The obvious shortcut is to leave timeToWait alone when the video is the same as last time. I prefer to keep the seconds already recorded, not the seconds left. The full time is read from the video on each entry and I have no guarantee that it is the same number twice. Recorded seconds can be taken off whatever the video asks for now, whereas an old remainder would silently ignore a changed requirement.

To know what was recorded I hold the full time next to the countdown, in timeFull. The difference between timeFull and timeToWait is then everything that counts towards the step, including seconds carried over from before. A second interruption therefore works without extra bookkeeping: if the character returns with 25 left, plays 10 more and leaves again, the difference is 60 minus 15, so 45 seconds are kept. If it leaves before the countdown has moved at all, the difference is still the 35 it brought along.

A shorter full time needs care. If the video asks for only 30 seconds on the return and 35 are on record, a plain subtraction gives minus 5. I cap the seconds taken over at the full time, so timeToWait starts at 0 and the step completes as soon as the countdown takes it below zero. When nothing is carried over, the full time goes through unchanged, exactly as it does today.

The seconds must only count where they belong. The video has to be the same object as the one left unfinished, and the console has to have the same platform, since footage from one platform is no use for a recording on another. I compare platforms and not consoles, so a character who is pushed off one unit can carry on at a second one of the same kind. The console is a Unity object, so if it has been destroyed in the meantime the null comparison fails the match and the recording starts in full, which is a safe fallback.

Completion is the other boundary. When the countdown ends, the same video moves to its next step, and that video could well come back here for another recording. Without a marker, the exit would see a full 60 seconds recorded and give them to the next step for free. So stepFinished is set when the time runs out, and the exit then keeps nothing. It has to be set before NextStep and OnVideoStateChanged, because the engine call may end this state, or even enter it again, before it returns.

Each entry consumes what was kept, whether or not it matches. Only one unfinished recording is remembered, and going off to record another video drops it. That keeps the rule simple and avoids a growing table of old videos. One thing still has to be checked: if the interrupted step is completed some other way while the character is away, and the same video later needs another automatic recording on the same platform, the old seconds would be applied to it. This state has no step identifier in hand to compare, so I accept that.

For the rest of the program the visible difference is that a repeated entry can reach NextStep and the engine notification sooner than before. The constructor and the overrides keep their signatures, so the registration in PlayerStateManager is unaffected. The comment on timeToWait has to change, because the value no longer always begins at the full recording time, and the header should state the resume rule beside the reasons for leaving.

A test should enter with a 60 second video, run 35 seconds, exit and enter again, and expect the step to advance after roughly 25 more seconds of idle_portable time. It should also pin that another video and another platform each need the full 60, that a second interruption adds to the first, that a full time of 30 after 35 recorded seconds finishes at once and not with a negative start, and that a completed step leaves nothing behind for the next one.

@@ -4,6 +4,9 @@
  * the intro and counts that time down. The countdown runs only while the animator is in an
  * idle_portable state; once it drops below zero the video advances a step and the engine is told.
  * The character leaves if someone else is next in the console's queue or if its action changes.
+ * Leaving before the step is done keeps the seconds already recorded. If the next entry is for the
+ * same video on a console of the same platform, they are taken off its recording time; any other
+ * entry drops them and starts from the full time.
  */
 using UnityEngine;
 
@@ -19,21 +22,50 @@
     bool started;
 
     /// <summary>
-    /// Seconds left, from GetTimeRecordingAutomatic, reduced each frame by the engine's delta_time.
+    /// Seconds left: GetTimeRecordingAutomatic less the seconds taken over from an unfinished
+    /// recording, reduced each counted frame by the engine's delta_time.
     /// </summary>
     private float timeToWait;
+
+    /// <summary>
+    /// Full recording time read on entry. The part that timeToWait falls short of it is recorded.
+    /// </summary>
+    private float timeFull;
+
+    /// <summary>
+    /// Set once the countdown has run out, so that leaving afterwards keeps nothing.
+    /// </summary>
+    bool stepFinished;
+
+    /// <summary>
+    /// Video of the recording that was left unfinished, or null when there is none.
+    /// </summary>
+    private VideoMaker unfinishedVideo;
+
+    /// <summary>
+    /// Console the unfinished recording was made on. Only its platform has to match.
+    /// </summary>
+    private TGenericConsole unfinishedConsole;
+
+    /// <summary>
+    /// Seconds of the unfinished recording that were already counted.
+    /// </summary>
+    private float unfinishedSeconds;
     VideoMaker vm;
 
     public override void OnEnterState()
     {
         base.OnEnterState();
         this.started = false;
+        this.stepFinished = false;
         this.tObject = (TGenericConsole) this.manager.currentOrderQueue.targetObject;
         this.manager.currentObject = this.tObject;
         this.tObject.isBeingUsed = true;
         vm = Engine.Get().GetCurrentWorkingVideo(manager.youtuber.GetID());
 
-        timeToWait = vm.GetTimeRecordingAutomatic();
+        timeFull = vm.GetTimeRecordingAutomatic();
+        // An interrupted recording of the same video goes on where it stopped.
+        timeToWait = timeFull - TakeUnfinishedSeconds();
         this.tObject.AddToUseQueue(this.manager);
         this.objectStartTR = this.tObject.trStart;
         // Without a trStart the character's own transform is used, so it stays in place and keeps
@@ -45,6 +77,7 @@
     public override void OnExitState()
     {
         base.OnExitState();
+        KeepUnfinishedSeconds();
         this.tObject.isBeingUsed = false;
         this.manager.chrMoveto.MakeAgent();
         this.tObject.RemoveFromQueue(this.manager);
@@ -57,6 +90,40 @@
         }
     }
     
+    /// <summary>
+    /// Remembers what was recorded so far, unless the step is finished or nothing was counted.
+    /// </summary>
+    void KeepUnfinishedSeconds()
+    {
+        float recorded = this.timeFull - this.timeToWait;
+        if (this.stepFinished || recorded <= 0f)
+            return;
+
+        this.unfinishedVideo = this.vm;
+        this.unfinishedConsole = this.tObject;
+        this.unfinishedSeconds = recorded;
+    }
+
+    /// <summary>
+    /// Returns the seconds that count towards the recording being entered, at most its full time,
+    /// and forgets the unfinished recording whether it matched or not.
+    /// </summary>
+    float TakeUnfinishedSeconds()
+    {
+        float seconds = 0f;
+        // A console that was destroyed in the meantime compares equal to null and never matches.
+        if (this.unfinishedVideo == this.vm && this.unfinishedConsole != null
+            && this.unfinishedConsole.platform == this.tObject.platform)
+        {
+            seconds = Mathf.Min(this.unfinishedSeconds, this.timeFull);
+        }
+
+        this.unfinishedVideo = null;
+        this.unfinishedConsole = null;
+        this.unfinishedSeconds = 0f;
+        return seconds;
+    }
+
     public override void OnUpdate()
     {
         base.OnUpdate();
@@ -110,6 +177,8 @@
             // with the youtuber's ID.
             if (this.timeToWait < 0f)
             {
+                // Set first, as the calls below may already make the character leave this state.
+                this.stepFinished = true;
                 vm.NextStep();
                 Engine.Get().OnVideoStateChanged(manager.youtuber.GetID());
 
